An error event can carry an exception that bundles several failures, as an AggregateException does. Today its description follows only the first of them, so the others never reach the text or the local error list, and whoever reads a report of a failed list is told half the story.

Every bundled failure should be described, in order, at any nesting level. Handlers should also be able to ask an error event for the underlying failures directly, without unwrapping the exception themselves. Errors with a plain inner-exception chain must read exactly as now, and what is sent to clients must not change.

The gap sits in toLocalError. For each exception it adds the type name, the message and the stack trace, then looks at InnerException and recurses into that one. For an ordinary exception this is complete, because an ordinary exception has at most one inner exception.

AggregateException breaks that assumption. It keeps its failures in InnerExceptions, and its InnerException is merely the first entry of that collection. The present recursion therefore walks down the first branch and never learns that there are others. Nothing fails and nothing hints at the omission, which makes it worse than a crash: the description looks finished. Error events are raised from list execution with whatever exception was caught, so an aggregate is probably a realistic payload wherever tasks are involved.

Take an AggregateException holding a TimeoutException and an InvalidOperationException, neither wrapping anything. Under the present lines toLocalError returns six entries: three for the aggregate and three for the TimeoutException. The InvalidOperationException is absent. With the new recursion it returns nine, the last three describing the InvalidOperationException. The first six are the same and in the same order, since the first element of InnerExceptions is what InnerException gives today.

Now take an InvalidOperationException wrapping a TimeoutException. Both versions return six entries, outer first. An exception wrapping nothing returns three in both. So only errors that really hold more than one failure get a longer description, and even there the new material comes after the first branch rather than rearranging it. With a wrapper around the aggregate from the first example, the count goes from nine to twelve, because the recursion asks the same question at each level and not just at the top.

I want the rule for what is wrapped directly inside an exception to exist once. A private helper, getInnerErrors, returns InnerExceptions for an AggregateException, and otherwise a list with the InnerException, or an empty one. Subclasses of AggregateException are covered by the type test. Returning an empty list instead of null lets the loop in toLocalError run zero times, so no separate guard is needed there.

The second half of the need is for handlers. Error hands out the outermost exception, and a handler that wants to react to a timeout has to dig through the wrapping itself, with the same temptation to follow InnerException only. The client library does pass args.Error.InnerException on to its error callbacks, so reaching one level inside is already something people do. GetRootErrors gives them the exceptions at the bottom of every branch. For the aggregate above that is the TimeoutException followed by the InvalidOperationException; for the plain chain it is the single TimeoutException; for an unwrapped error it is Error itself.

I considered calling AggregateException.Flatten instead. It merges nested aggregates, but it does not look for an aggregate sitting inside some other exception, and it builds a new exception object, so the description would no longer match the one that was caught. GetBaseException is not enough either, since it returns one exception and the point is that there can be several. Walking the tree with the helper handles all these shapes and leaves the original objects alone.

I also make this a method rather than a property. It builds a fresh list on each call, so a caller may sort or filter the result without touching the event, and a method call signals that some work is done. The public signature of toLocalError stays as it is, and so does Error, so existing handlers keep compiling and keep receiving the same exception.

Some edge cases need a decision. An AggregateException with no inner exceptions has nothing below it, so it counts as its own root and the result is never empty for a real error. If the same exception instance hangs under two branches, it is described twice and returned twice; I keep that, because removing duplicates would hide the shape of what was caught. The description also stays a flat sequence, so it does not show which branch an entry belongs to. Marking the branches would alter the text for everyone, and the order is enough to read it.

The packing must not move. The exception is packed first and the ID after it, and a reader depends on that order, so I touch neither call and place the new helpers behind that method. What a client gets from GetRootErrors depends on which nested exceptions survive the trip through the MsgPack library, and that still has to be checked before anyone relies on it on the receiving side. The comments do need care: the header speaks of an inner-exception chain and the summary on toLocalError says it recurses into InnerException, and both would become untrue.

Tests should pin the entry counts: three for a bare exception, six for one inner exception, nine for an aggregate of two, twelve with a wrapper around it. They should check the order of the branches and that ToString contains the second failure's message. For GetRootErrors I would cover the bare error, the chain, the nested aggregate and the empty aggregate, comparing by reference. One more test should compare the packed bytes of a plain error before and after, to confirm that the payload is untouched.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for list state changes and errors, each passing an event type and a list ID
- * to RpcSpice3EventArgs. The error variant also carries an exception, writes it out with its whole
- * inner-exception chain in ToString, and packs it as an RpcRemoteException followed by the ID.
+ * to RpcSpice3EventArgs. The error variant also carries an exception, writes it out in ToString
+ * with every exception wrapped inside it (all branches of an AggregateException included), gives
+ * access to the root errors, and packs the exception as an RpcRemoteException followed by the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class RpcErrorEventArgs : RpcSpice3EventArgs
     {
         /// <summary>
-        /// The Exception of the event
+        /// The Exception of the event. It may wrap one or more other exceptions, see
+        /// GetRootErrors for the ones that started it.
         /// </summary>
         public Exception Error { get; }
 
@@ -45,6 +47,19 @@
             Error = error;
         }
 
+        /// <summary>
+        /// Get the exceptions at the bottom of Error, i.e. those that wrap no other exception.
+        /// An AggregateException contributes one or more per branch, in order. If Error wraps
+        /// nothing, it is the only entry.
+        /// </summary>
+        /// <returns>A new list with at least one exception</returns>
+        public List<Exception> GetRootErrors()
+        {
+            List<Exception> ret = new List<Exception>();
+            collectRootErrors(Error, ret);
+            return ret;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -60,8 +75,9 @@
 
         /// <summary>
         /// Adds three entries per exception (type name, message and stack trace) and then recurses
-        /// into InnerException, so an error with one inner exception gives six entries. StackTrace
-        /// is null for an exception that was never thrown.
+        /// into every exception wrapped directly inside it. An error with one inner exception gives
+        /// six entries, an AggregateException holding two plain errors gives nine. StackTrace is
+        /// null for an exception that was never thrown. ToString writes these entries out.
         /// </summary>
         public List<string> toLocalError(Exception e)
         {
@@ -70,9 +86,9 @@
             ret.Add(e.Message);
             ret.Add(e.StackTrace);
 
-            if (e.InnerException != null)
+            foreach (Exception inner in getInnerErrors(e))
             {
-                ret.AddRange(toLocalError(e.InnerException));
+                ret.AddRange(toLocalError(inner));
             }
 
             return ret;
@@ -94,5 +110,35 @@
             // order.
             packer.Pack(ID);
         }
+
+        /// <summary>
+        /// The exceptions wrapped directly inside the given one: all entries of an
+        /// AggregateException, otherwise the InnerException if there is one.
+        /// </summary>
+        private static IList<Exception> getInnerErrors(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its entries.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            List<Exception> ret = new List<Exception>();
+            if (e.InnerException != null)
+                ret.Add(e.InnerException);
+
+            return ret;
+        }
+
+        private static void collectRootErrors(Exception e, List<Exception> roots)
+        {
+            IList<Exception> innerErrors = getInnerErrors(e);
+            if (innerErrors.Count == 0)
+                roots.Add(e);
+
+            foreach (Exception inner in innerErrors)
+            {
+                collectRootErrors(inner, roots);
+            }
+        }
     }
 }
